An installment row that listens to another object through BOChanged only picks up IdContrato. If the tracked object later changes its due date, sequence, day count, rate or any amount, the row silently keeps the old values. A notification that everything changed, with a null or empty property name, is ignored too.

Let a caller opt in, per instance, to following all the ordinary columns, including on that "everything changed" notification. One column that cannot be read must not stop the others. Id and TimeStamp must never be copied. Without opting in, behaviour stays exactly as today.

BOChanged has the signature of a PropertyChangedEventHandler and begins by comparing e.PropertyName with "IdContrato". Any other name returns at once. When the name matches, it reads the IdContrato property of the sender by reflection, casts it to int and assigns it to this entity, with an empty catch around the whole step. The header comment describes the same scope, so the limit to one column is deliberate, but nothing lets a caller widen it.

That matters because a tracked object carries much more than the contract key. The repository attaches entity.BOChanged to an installment's PropertyChanged event, and it also assigns ten columns from the business object to the entity by hand. After that assignment only IdContrato stays in step. A later change to ValorDaPrestacao on the source leaves the entity with the older amount, and nothing signals the divergence.

I want the wider behaviour to be a choice rather than a new default. The existing subscription relies on a handler that touches one column, and an entity that suddenly takes amounts from its source could probably send different values to the database at the next save. So I add a boolean property, SegueTodasAsColunas, which is false on a new instance. An instance that never sets it keeps reacting to IdContrato and to nothing else.

The alternative the code itself suggests is a second handler beside BOChanged that follows everything. That would leave two public methods with overlapping duties, and subscribing both to one event would copy IdContrato twice. A flag read at the moment of the event also lets a caller switch the behaviour on or off without unsubscribing. One handler with one switch is the smaller surface, so I prefer that.

The set of columns needs to be explicit. I keep a static array, ColunasSeguidas, with the ten names that the repository already copies by hand: IdContrato, Sequencia, DataDeVencimento, DiasTranscorridos, PercentagemDeJuros and the five Valor columns. The handler checks the reported name against this array before it does any reflection, so a notification about some unrelated property of the source costs only a short search and has no effect.

Id is left out on purpose. Its mapping says IsPrimaryKey=true and IsDbGenerated=true, so the value belongs to the database, and overwriting the key of a row that LINQ to SQL already tracks is an error at save time. TimeStamp is out for a similar reason: the repository handles it through its own Copia call, and a live copy from the source has no business replacing it. I state the rule for Id in its own comment, since someone reading that property may wonder.

The copying itself moves into a private method, CopiaColuna, which takes the source object and a column name. It reads the value by reflection once, then a switch unboxes it to the type of the matching property and assigns it through the public setter. Going through the setters matters, because they raise this entity's own notification only when the value really changes, which is what the header promises for every column.

I considered writing the value back with reflection too, which would remove the switch. The trouble is null: PropertyInfo.SetValue with null on a value-type property stores the default, so a source whose IdContrato is a nullable int holding null would reset this entity to 0. Today the cast throws, the catch absorbs it and the old key stays. Explicit casts keep that outcome for IdContrato and give the other nine columns the same rule.

The casts are strict, and I leave them so. A source that exposes Sequencia as a short, or an amount as an int, makes the unboxing throw, and that column keeps its value. The repository's plain assignments would accept either type through implicit conversion, so the source types are still worth checking, though they probably match the entity's. The comment on CopiaColuna says that a mismatch leaves the column alone, so the limit is at least written down.

There is also the convention that a PropertyChangedEventArgs with a null or empty PropertyName means all properties changed. The present comparison treats such an event as not being about IdContrato and returns. With the option on, I go through ColunasSeguidas and copy every entry. With the option off I keep ignoring it, even for IdContrato, because handling it there would alter what current subscribers get.

For that full pass, where the catch sits is important. If one try surrounded the loop, a source lacking DiasTranscorridos would stop the pass at the fourth name and the six after it would stay stale. Since the try lives inside CopiaColuna, each column fails on its own. A null sender is still absorbed too, because the GetType call is inside the same try, as it is now.

Take an entity with IdContrato 39 and ValorDaPrestacao 550m, attached to a source that moves its ValorDaPrestacao to 600m. Under the present lines the name "ValorDaPrestacao" differs from "IdContrato", the method returns and the entity stays at 550m. Under the new lines with the option on, the name is found in the array, the decimal is read and the entity becomes 600m. With the option off it still stays at 550m. A move of the source's IdContrato to 40 gives 40 in all three cases.

Switching the option on copies nothing by itself, because the entity does not hold a reference to the source; it only sees senders as events arrive. A caller who opts in late has to bring the values across once, as the repository does. I put this in the property's comment. The property carries no ColumnAttribute, so it does not become part of the table mapping, and I mark it with XmlIgnoreAttribute so that serialised XML does not gain an element.

Tests should pin the default first: a change of DataDeVencimento and an empty-name event both leave a fresh instance untouched, while IdContrato is still followed. With the option on, each of the ten columns should follow its own event, and an empty or null name should bring all ten across. I would also check that Id and TimeStamp events change nothing, and that a source missing one property still delivers the rest during a full pass.

@@ -4,7 +4,8 @@
  * a private field. Setters call OnPropertyChanged from BasicEntity only when the value really
  * changes. BOChanged lets this entity track another object's IdContrato: attached to that object's
  * PropertyChanged event, it copies each IdContrato change here, which then raises this entity's
- * own notification.
+ * own notification. With SegueTodasAsColunas on, it follows the other ordinary columns too, but
+ * never Id or TimeStamp.
  */
 using System;
 using System.Data.Linq;
@@ -70,9 +71,71 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal _valorDoSaldoDevedor;
 
-		#endregion
-
-
+		/// <summary>
+		/// Columns that BOChanged may copy when SegueTodasAsColunas is on. Id and TimeStamp are
+		/// left out because the database fills both.
+		/// </summary>
+		private static readonly string[] ColunasSeguidas =
+		{
+			"IdContrato", "Sequencia", "DataDeVencimento", "DiasTranscorridos",
+			"PercentagemDeJuros", "ValorDosJuros", "ValorDosJurosAPagar",
+			"ValorDaAmortizacao", "ValorDaPrestacao", "ValorDoSaldoDevedor"
+		};
+
+		#endregion
+
+
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one column by reflection, so any source type with that property can drive this
+		/// entity. A missing property, a null or a value of another type throws, the empty catch
+		/// absorbs it, and the column stays as it was.
+		/// </summary>
+		private void CopiaColuna(object origem, string coluna)
+		{
+			try
+			{
+				object valor = origem.GetType().GetProperty(coluna).GetValue(origem, null);
+				switch (coluna)
+				{
+					case "IdContrato":
+						IdContrato = (int)valor;
+						break;
+					case "Sequencia":
+						Sequencia = (int)valor;
+						break;
+					case "DataDeVencimento":
+						DataDeVencimento = (DateTime)valor;
+						break;
+					case "DiasTranscorridos":
+						DiasTranscorridos = (int)valor;
+						break;
+					case "PercentagemDeJuros":
+						PercentagemDeJuros = (decimal)valor;
+						break;
+					case "ValorDosJuros":
+						ValorDosJuros = (decimal)valor;
+						break;
+					case "ValorDosJurosAPagar":
+						ValorDosJurosAPagar = (decimal)valor;
+						break;
+					case "ValorDaAmortizacao":
+						ValorDaAmortizacao = (decimal)valor;
+						break;
+					case "ValorDaPrestacao":
+						ValorDaPrestacao = (decimal)valor;
+						break;
+					case "ValorDoSaldoDevedor":
+						ValorDoSaldoDevedor = (decimal)valor;
+						break;
+				}
+			}
+			catch{}
+		}
 
 		#endregion
 
@@ -81,7 +144,8 @@
 		#region Chaves Públicas
 
 		/// <summary>
-		/// Key filled by the database on insert and read back by LINQ to SQL.
+		/// Key filled by the database on insert and read back by LINQ to SQL. BOChanged never
+		/// copies it from the tracked object.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(IsPrimaryKey=true, IsDbGenerated=true)]
 		public override int Id
@@ -127,6 +191,14 @@
 
 		#region Propriedades
 
+		/// <summary>
+		/// Not a column. When true, BOChanged follows every ordinary column of the sender instead
+		/// of IdContrato alone. Turning it on copies nothing by itself; values arrive with the
+		/// next notifications.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool SegueTodasAsColunas { get; set; }
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public int IdContrato
 		{
@@ -307,22 +379,28 @@
 
 
 		/// <summary>
-		/// Handler with the PropertyChangedEventHandler signature. It reacts only when the sender
-		/// reports IdContrato.
+		/// Handler with the PropertyChangedEventHandler signature. By default it reacts only when
+		/// the sender reports IdContrato. With SegueTodasAsColunas on, it reacts to every name in
+		/// ColunasSeguidas.
 		/// </summary>
 		public void BOChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName != "IdContrato")
+			if (!SegueTodasAsColunas)
+			{
+				// Example: the sender moves to 40 while this holds 39, so this becomes 40 and
+				// raises its own event.
+				if (e.PropertyName == "IdContrato")
+					CopiaColuna(sender, e.PropertyName);
 				return;
-			try
-			{
-				// Reads IdContrato by reflection, so any sender type with that property can drive
-				// this entity. A missing property or a non-int value throws, the empty catch
-				// absorbs it, and IdContrato stays as it was. Example: the sender moves to 40
-				// while this holds 39, so this becomes 40 and raises its own event.
-				IdContrato = (int)sender.GetType().GetProperty("IdContrato").GetValue(sender, null);
-			}
-			catch{}
+			}
+			// A null or empty name means that all properties of the sender changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				foreach (string coluna in ColunasSeguidas)
+					CopiaColuna(sender, coluna);
+			}
+			else if (Array.IndexOf(ColunasSeguidas, e.PropertyName) >= 0)
+				CopiaColuna(sender, e.PropertyName);
 		}
 
 		#endregion
